When a table is read back, a column becomes bool if its first value is true or false. After that, any other text in a later row is quietly stored as false. A hand-edited "yes", "1" or a typo in an action or process list turns into false with no warning, and the error only shows up later as odd behaviour.

Callers should be able to opt into strict reading. With it on, such a value is rejected with an error that names the value, the column, the row and the place in the XML. With it off, reading behaves exactly as today.

ReadXml creates each column the first time its element name appears. It chooses bool when the lowercased text is "true" or "false", and string otherwise. The type is then fixed for that column. For every later cell, the bool branch sets true only when the text lowercases to "true". Every other value in a bool column goes to false: "false", empty text, "yes", "1" or a misspelling. The comment above that branch says so openly, but nothing lets a caller refuse that fallback. For tables people may edit by hand, and the package's AfterInstall table and the uninstaller's stopProcesses probably are such tables, a silently flipped flag is the worst kind of failure.

I want an opt-in switch, a public bool property StrictBooleans, false by default. With it false, every path through ReadXml must stay exactly as it is. With it true, the only difference is at the single point where a bool column receives text that is not "true". If that text is neither "false" (in any case) nor empty, reading stops with an XmlException instead of storing false.

Empty text has to stay allowed even in strict mode. WriteXml writes a DBNull cell as an empty element, because DBNull's text is empty. A table with an unset cell in a bool column therefore writes something like an empty Flag element. Reading that back must not throw just because the option is on. In that case strict mode keeps today's result of false. I test the lowercased value with string.IsNullOrEmpty. ReadElementContentAsString never returns null in practice, but valueAsLower is built with a null-conditional, and I do not want a null to reach the "is not a boolean" message.

I considered widening what counts as a boolean, for example accepting "yes", "no", "1" and "0". That would change which columns become bool on the first row. A column whose first value is "1" is a string column today and would become bool, so existing callers would get different types from the same saved data. A strict switch changes nothing in the type choice or in the stored format. It only decides whether an unrecognised value is accepted.

A bare "not a boolean" error would not help anyone fix a file, so the exception needs context. The column name is at hand, and the value is valueAsString, kept in its original case. For the row I keep a rowNumber counter that starts at 0 before the outer loop and increments right after Rows.Add(). It counts TableRow elements in this document, starting at 1. I do not use Rows.Count, because a table that already holds rows would report a misleading number. For the position in the text, reader.ReadElementContentAsString moves past the element, so I capture line and column before that call, while the reader still sits on the cell's start tag. I take them through IXmlLineInfo, which lives in System.Xml and needs no new import. When the reader does not implement it, or HasLineInfo() is false, I pass 0 and 0, which XmlException treats as no position. The XmlException(message, inner, line, position) constructor then attaches them so the message carries the location.

As an example, take rows whose Flag element holds "true" in the first row and "yes" in the second. Today the column becomes bool from "true", row 1 gets true, and row 2 gets false without comment. With StrictBooleans set, row 1 is unchanged. On row 2 reading throws an XmlException with the text "Value 'yes' in column 'Flag' of TableRow 2 is not a boolean." plus the line and position of the second Flag element. With the option left at false, both rows give exactly what they give today. A second example, "FALSE" in a later row, gives false in both modes because the value is lowercased before the test.

One edge is what happens to the table when the exception is thrown. The row has already been added by Rows.Add(), and earlier cells are filled, so the table holds a partial read. The same is already true when the reader itself throws on malformed XML, so I leave it alone and do not try to roll back. Callers that set the option are choosing to fail loudly, and a half-read table after an exception is what they get today from any other read error.

Besides the code, two comments need updating. The file header describes the reading rules and should mention the option. The comment on the bool branch says other text "is stored as false", which stays true only while the option is off, so it has to say so. WriteXml needs no change, since it already writes True or False, and those read back cleanly in strict mode. The three call sites construct or declare the table and never set the property, so they keep the lenient behaviour.

Tests should pin down three things. With the default, a "yes" in a bool column still reads as false. With StrictBooleans set, the same input throws XmlException, and its message contains the value, the column name and the row number. Still in strict mode, a table written with a DBNull cell in a bool column, and with "FALSE" in another row, reads back without throwing and gives false for both. A string column holding "yes" must be unaffected in either mode.

@@ -2,7 +2,8 @@
  * A DataTable that serializes as one TableRow element per row with one child element per column,
  * and on reading creates each column the first time its element name appears, typed bool if that
  * value is true or false in any case, else string. Redeclaring IXmlSerializable makes these public
- * methods the interface implementation.
+ * methods the interface implementation. Setting StrictBooleans makes reading reject text in a bool
+ * column that is not true, false or empty, instead of storing it as false.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
     {
         protected override XmlSchema GetSchema() => null;
 
+        // When true, ReadXml throws an XmlException for text in a bool column that is neither true
+        // nor false in any case nor empty, instead of storing it as false. Defaults to false.
+        public bool StrictBooleans { get; set; }
+
         public void ReadXml(XmlReader reader)
         {
             bool wasEmpty = reader.IsEmptyElement;
@@ -23,14 +28,22 @@
 
             if (wasEmpty) return;
 
+            int rowNumber = 0;
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("TableRow");
                 var row = this.Rows.Add();
+                rowNumber++;
 
                 while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
                 {
                     var colName = reader.Name;
+                    // Taken before the content is read, while the reader is still on the cell's
+                    // start tag, so a strict-mode error can point at it.
+                    var lineInfo = reader as IXmlLineInfo;
+                    bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                    int line = hasLineInfo ? lineInfo.LineNumber : 0;
+                    int position = hasLineInfo ? lineInfo.LinePosition : 0;
                     var valueAsString = reader.ReadElementContentAsString();
                     var valueAsLower = valueAsString?.ToLower();
 
@@ -41,7 +54,8 @@
                     }
 
                     // In a bool column only "true" becomes true; any other text, such as "yes" in
-                    // a later row, is stored as false.
+                    // a later row, is stored as false, unless StrictBooleans is set, in which case
+                    // anything but false or empty text throws.
                     if (valueAsLower == "true" && this.Columns[colName].DataType == typeof(bool))
                     {
                         row[colName] = true;
@@ -50,6 +64,12 @@
                     {
                         if (this.Columns[colName].DataType == typeof(bool))
                         {
+                            if (this.StrictBooleans && valueAsLower != "false" && !string.IsNullOrEmpty(valueAsLower))
+                            {
+                                throw new XmlException(
+                                    string.Format("Value '{0}' in column '{1}' of TableRow {2} is not a boolean.", valueAsString, colName, rowNumber),
+                                    null, line, position);
+                            }
                             row[colName] = false;
                         }
                         else
